Installing add-ons reuses any package file already in the offline repository, and there is no way to force a fresh copy. A package left behind by an interrupted download keeps being reused under its version's file name. The output also says "downloaded" even when nothing was fetched.

Callers should be able to ask for packages to be fetched again even when they are already cached. An interrupted download must never leave a package file that later runs take for complete. The output should say, per add-on and in total, which packages were downloaded and which came from the offline repository.

Today `InstallPackages` looks up the newest downloadable add-on for each id and builds the cache path as `{package.Id}.{package.Version}.package` inside `repository.Folder`. It only reads the content from the remote repository when that file does not exist. Then it copies the cached file into `additionalDestination` and prints "Add-on {Key} {Version} downloaded." whatever happened. The existence check is the only thing that decides freshness, and nothing lets a caller override it.

That check is weak because of how the file is written. `File.WriteAllBytesAsync` writes straight to the final name. If the process dies or the write fails partway, a truncated file sits under exactly the name the next run tests with `File.Exists`. From then on it is treated as a valid package and copied into every installation. The file name carries the version, so a newer version upstream gets a new name and is fetched anyway. The broken file is a problem only for the same version, and for that case nothing short of deleting it by hand helps. The output makes this harder to spot, because a cache hit and a real download print the same message.

I see three parts to the fix. The first is an opt-in refresh that skips the cache check and fetches the package again. The second writes the package under a temporary name next to the final one and moves it into place only once the write has finished. The third gives cache hits their own message and ends with a count of downloaded and reused add-ons.

The refresh becomes a trailing optional `bool refresh = false` on `InstallPackages`. `CreateInstallationCommand` calls the method with positional arguments up to `skipServerValidation`, so a defaulted last parameter keeps that call compiling and behaving as before. Wiring a command-line switch to it is probably a separate step in that command. I considered putting the flag on `PackageDownload` next to `SkipServerValidation`, since that object is what `PackageInstallServices` reads its options from. But `InstallPackages` never receives the manager, so that would mean threading a new object through for one bool. A parameter is the direct route.

For the temporary file I use `cached + ".partial"` and finish with `File.Move(partial, cached, true)`. The overwrite flag matters: on refresh the final file already exists. A move within one folder is a rename, so readers of the offline repository see either the old file or the complete new one. Those readers probably look only for `.package` files, so a `.partial` name never counts as a package. If the read or write throws, I delete the partial file and rethrow. The exception still reaches the caller unchanged, including the existing `InvalidOperationException` when the content cannot be read, and no half-written file is left behind. `File.Delete` does not throw for a missing file, so the cleanup is safe even if the failure came before anything was written.

For reporting, a local `fromCache` holds `!refresh && File.Exists(cached)` and drives both the branch and the message. Two counters, `downloaded` and `reused`, feed one summary line after the loop. The early `return false` for an add-on missing from every repository stays where it is, with its message unchanged. In that case no summary is printed, which fits, since the run failed. The copy into `additionalDestination` runs for both downloaded and cached packages, as now.

Take two ids with an empty cache. Today the output is two "downloaded." lines. With the new code it is the same two lines plus "2 add-on(s) downloaded, 0 taken from the offline repository." Run it again without refresh. The present code still prints "downloaded." twice. The new code prints "Add-on X 1.2.0 taken from the offline repository." for each, then "0 add-on(s) downloaded, 2 taken from the offline repository." With refresh set, both are fetched again, replace the cached files, and the summary reads "2 add-on(s) downloaded, 0 taken".

I also update the summary comment. It says a package is downloaded "unless it is there already", which stops being the whole truth with refresh, and it should mention the temporary-name write. `skipServerValidation` stays as it is. This option has nothing to do with validation.

A test should cover four cases. First, a pre-existing garbage file of the right name is reused without refresh and replaced with refresh. Second, a failing content read leaves neither a `.partial` nor a final file in the repository folder. Third, the per-add-on message differs for cached and fetched packages. Fourth, the summary counts match the mix of cached and fetched packages. The missing-package path should still return false with its old message and no summary line.

@@ -34,12 +34,16 @@
     /// <summary>
     /// Downloads the newest version (at least the given one) of each add-on from the package repositories of the
     /// channel and generation of the installation in <paramref name="destination"/> into the offline repository,
-    /// unless it is there already, and puts it into <paramref name="additionalDestination"/>; false when one is in no repository.
+    /// unless it is there already and <paramref name="refresh"/> is not set, and puts it into <paramref name="additionalDestination"/>; false when one is in no repository.
+    /// A package is written under a temporary name first and moved into place when complete, so an interrupted download leaves no partial package behind.
+    /// Reports per add-on whether it was downloaded or taken from the offline repository, and the totals at the end.
     /// </summary>
-    public static async Task<bool> InstallPackages(OfflineRepository repository, IEnumerable<PackageId> packageIds, string destination, string additionalDestination, IStandardStreamWriter output, bool skipServerValidation)
+    public static async Task<bool> InstallPackages(OfflineRepository repository, IEnumerable<PackageId> packageIds, string destination, string additionalDestination, IStandardStreamWriter output, bool skipServerValidation, bool refresh = false)
     {
         var factory = PackageInstallServices.Of(repository).Factory;
         var installation = factory.Open(destination);
+        var downloaded = 0;
+        var reused = 0;
         foreach (var id in packageIds)
         {
             var package = factory.GetDownloadableAddOns([id], installation.Setup.ProductId, true).FirstOrDefault();
@@ -49,15 +53,31 @@
                 return false;
             }
             var cached = Path.Combine(repository.Folder, $"{package.Id}.{package.Version}.package");
-            if (!File.Exists(cached))
+            var fromCache = !refresh && File.Exists(cached);
+            if (!fromCache)
             {
-                using var download = await package.Repository.Repository.GetContentAsync(package.Key, package.Version).ConfigureAwait(false)
-                                     ?? throw new InvalidOperationException($"Add-on {package.Key} {package.Version} could not be read.");
-                await File.WriteAllBytesAsync(cached, Installation.ReadAddOn(package.Repository.Repository.PackageHandler, download).Content).ConfigureAwait(false);
+                var partial = cached + ".partial";
+                try
+                {
+                    using var download = await package.Repository.Repository.GetContentAsync(package.Key, package.Version).ConfigureAwait(false)
+                                         ?? throw new InvalidOperationException($"Add-on {package.Key} {package.Version} could not be read.");
+                    await File.WriteAllBytesAsync(partial, Installation.ReadAddOn(package.Repository.Repository.PackageHandler, download).Content).ConfigureAwait(false);
+                    File.Move(partial, cached, true);
+                }
+                catch
+                {
+                    File.Delete(partial);
+                    throw;
+                }
+                downloaded++;
             }
+            else reused++;
             File.Copy(cached, Path.Combine(Directory.CreateDirectory(additionalDestination).FullName, Path.GetFileName(cached)), true);
-            output.WriteLine($"Add-on {package.Key} {package.Version} downloaded.");
+            output.WriteLine(fromCache
+                ? $"Add-on {package.Key} {package.Version} taken from the offline repository."
+                : $"Add-on {package.Key} {package.Version} downloaded.");
         }
+        output.WriteLine($"{downloaded} add-on(s) downloaded, {reused} taken from the offline repository.");
         return true;
     }
 }
